The region introduction screen can only show as many rewards as it has slots. A region with more rewards runs past the slot arrays and breaks the fill partway. All rewards should be readable: when they outnumber the slots, the screen should go through them a page at a time by itself and start over after the last page. The time per page should be adjustable on the scene, with a way to stay on the first page, and a scene may optionally show the page position. Slots with no reward should be hidden, and icons must match the reward currently shown.

The reward part of the Response setter walks response.Resource.ListResponse and moves j forward once per reward, using it to index both labelReward and spriteReward. Nothing ties j to the length of either array. The comment above the loop admits this: the rewards must not outnumber the slots. That is a limit of the scene layout imposed on the data, and the data comes from a response that this screen does not control.

Take a scene with four slots and a response with six rewards. Today the first four rewards fill slots 0 to 3, then the fifth evaluates labelReward[4] and throws an IndexOutOfRangeException out of the setter. The player is left with four rewards and no hint that two more exist. The caller assigns Response straight after loading the scene, so the exception also surfaces in the code that handles the response.

The smallest answer would be to stop the loop when the slots run out. That removes the exception but silently hides rewards, which is poor on a screen meant to tell the player what a region gives. Creating more slots at run time is another possibility, but it depends on the layout around them, and nothing here says there is room. Paging through the slots that already exist keeps the layout and still shows everything.

For turning the page I prefer a timer to a button. A button needs a new object and its message wiring in the scene before it does anything, so until somebody adds it the later rewards would stay unreachable. A timer works with the scene as it stands. InvokeRepeating and CancelInvoke are enough for it, and they are available provided the screen's base class is a MonoBehaviour, which it probably is given how the widget fields are declared.

So the setter only collects the rewards into a list, shows page 0, and starts the timer when there is more than one page. Drawing moves to ShowRewardPage, which both the setter and the timer use, and the per-reward text and icon logic moves to FillRewardSlot. The page size is the smaller of the two array lengths, because a reward may need both its label and its sprite.

With four slots and six rewards the page count becomes (6 + 4 - 1) / 4, which is 2. Page 0 shows rewards 0 to 3. After rewardPageSeconds, page 1 puts rewards 4 and 5 into slots 0 and 1, and slots 2 and 3 get indices 6 and 7, which are not below 6, so they are hidden. The next turn computes (1 + 1) % 2 and returns to page 0, where all four slots come back.

Two rewards in four slots give one page. Both are filled from the same expressions as now: rr.Resource for type 0, and the SOURCE_NAME entry plus the converted number otherwise. The timer never starts, so such a region does not flicker. What does differ is slots 2 and 3, which are left as the scene has them today and become hidden.

Hiding unused slots is necessary once pages turn, since otherwise the last page would keep two rewards from the page before and present them as its own. I apply the same rule to every response, including one whose Resource is null, so an empty slot always means the same thing. The switch is made on the label's parent object, the very object the present loop activates. That assumes each slot has its own parent, which activating it per slot suggests but which should be checked in the scene.

The icon has a similar trap. For type 0 the present code deactivates the sprite and shows only text, and the other branch never activates it again. With one pass over fresh slots that is harmless. With pages, a slot that shows a text reward on page 0 and an icon reward on page 1 would keep its icon hidden, so the icon branch now activates the sprite before naming it.

The setter can also run more than once on the same object if the scene manager hands back an existing view; whether it does still has to be checked. To be safe, the setter begins by cancelling the pending page turn and clearing the list. Doing it at the top rather than next to the reward code means an old timer cannot turn pages of the previous region if loading the new one fails in the middle.

The page time is a public field with a default of three seconds, so it can be tuned on the scene like the other public members. InvokeRepeating does not take a negative rate sensibly, and zero would not repeat, so I treat zero or less as a request to stay on the first page. That gives a scene a clear way to switch the turning off, at the known cost that later rewards are then not seen.

Players benefit from knowing that there are further pages, so there is also a label for text such as 1/2. Existing scenes have no such label assigned, so it has to be optional, and the code skips it when it is null. When it is present it is only shown for two pages or more, because 1/1 says nothing useful.

A few edges remain. If either array is empty, the page size is 0, and the page count must return 0 rather than divide by it; then no timer starts and any labels that exist have their parents hidden. A reward type without an entry in the Param tables still throws as it does today, except that one on a later page now throws when that page is drawn instead of inside the setter. I leave that alone, since guessing a name for an unknown type would be a separate decision.

A test should pin down the six-in-four case: no exception, four rewards first, then two with the other slots hidden, then the first four again. It should include a slot that goes from a text reward to an icon reward and check that the icon is active. Exactly four rewards in four slots should give one page and no turning. Assigning a second, shorter response while the first is turning should leave only the new rewards, and a page time of 0 should hold page 0.

@@ -1,10 +1,12 @@
 /*
  * Fills the region introduction screen from a WorldMapInfluenceResponse: it takes the titles from
  * Param.countyIntroduceName by 1-based MapID, loads two images from Resources and fills the reward
- * slots. MaterialCollectionItemScript is one row of the specialty list built by
+ * slots, turning pages on a timer when the rewards outnumber the slots.
+ * MaterialCollectionItemScript is one row of the specialty list built by
  * MaterialCollectionViewScript, and it sends the collect request for its item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.think.data.cache.player;
 using com.think.messages;
@@ -30,11 +32,35 @@
 
     public UISprite[] spriteReward;
 
+    /// <summary>
+    /// 奖励页码（可选，可以不设置）
+    /// </summary>
+    public UILabel labelRewardPage;
+
+    /// <summary>
+    /// 每页奖励显示的秒数，小于等于0时停留在第一页
+    /// </summary>
+    public float rewardPageSeconds = 3f;
+
+    /// <summary>
+    /// 当前地形的全部奖励
+    /// </summary>
+    private List<ResourceResponse> rewards = new List<ResourceResponse>();
+
+    /// <summary>
+    /// 当前奖励页，从0开始
+    /// </summary>
+    private int rewardPage;
+
     public WorldMapInfluenceResponse Response
     {
         set
         {
             WorldMapInfluenceResponse response = value;
+
+            // Drop the rewards and the page timer of an earlier response.
+            CancelInvoke("NextRewardPage");
+            rewards.Clear();
 
             labelBossName.text = response.Map_influence;
             labelDesc.text = response.Influence_info;
@@ -62,29 +88,90 @@
 
             if (value.Resource != null)
             {
-                int j = 0;
-                // j moves through the slot arrays once per reward, so the rewards must not
-                // outnumber labelReward or spriteReward; slots after the last reward are left as
-                // they are. Type 0 shows its text with no icon, and other types index the Param
-                // tables with Type - 1.
                 foreach (ResourceResponse rr in response.Resource.ListResponse)
                 {
-                    Utils.SetActive(labelReward[j].gameObject.transform.parent.gameObject,true);
-                    if (rr.Type ==0)
-                    {
-                        Utils.SetActive(spriteReward[j].gameObject,false);
-                        labelReward[j++].text = rr.Resource;
-                    }
-                    else
-                    {
-                        labelReward[j].text = Param.SOURCE_NAME[rr.Type - 1] + Utils.dataConversion(rr.Num);
-                        spriteReward[j++].spriteName = Param.SOURCE_ICON[rr.Type - 1];
-                    }
+                    rewards.Add(rr);
                 }
-
             }
 
-
+            ShowRewardPage(0);
+
+            // A single page never turns, and a page time of 0 or less stays on the first page.
+            if (RewardPageCount > 1 && rewardPageSeconds > 0)
+            {
+                InvokeRepeating("NextRewardPage", rewardPageSeconds, rewardPageSeconds);
+
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// 每页奖励数量
+    /// </summary>
+    private int RewardPageSize
+    {
+        // A reward may need both a label and a sprite, so the shorter array decides.
+        get { return Mathf.Min(labelReward.Length, spriteReward.Length); }
+    }
+
+    /// <summary>
+    /// 奖励总页数
+    /// </summary>
+    private int RewardPageCount
+    {
+        get
+        {
+            int size = RewardPageSize;
+            return size == 0 ? 0 : (rewards.Count + size - 1) / size;
+        }
+    }
+
+    // Called by name from the timer, which only runs with more than one page.
+    private void NextRewardPage()
+    {
+        ShowRewardPage((rewardPage + 1) % RewardPageCount);
+    }
+
+    private void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        int size = RewardPageSize;
+        for (int j = 0; j < labelReward.Length; j++)
+        {
+            int index = page * size + j;
+            // Slots without a reward on this page are hidden.
+            bool used = j < size && index < rewards.Count;
+            Utils.SetActive(labelReward[j].gameObject.transform.parent.gameObject, used);
+            if (used)
+            {
+                FillRewardSlot(j, rewards[index]);
+            }
+        }
+
+        if (labelRewardPage != null)
+        {
+            int count = RewardPageCount;
+            Utils.SetActive(labelRewardPage.gameObject, count > 1);
+            labelRewardPage.text = (page + 1) + "/" + count;
+        }
+    }
+
+    // Type 0 shows its text with no icon, and other types index the Param tables with Type - 1.
+    private void FillRewardSlot(int j, ResourceResponse rr)
+    {
+        if (rr.Type == 0)
+        {
+            Utils.SetActive(spriteReward[j].gameObject, false);
+            labelReward[j].text = rr.Resource;
+        }
+        else
+        {
+            // The slot may have shown a type 0 reward on the page before.
+            Utils.SetActive(spriteReward[j].gameObject, true);
+            labelReward[j].text = Param.SOURCE_NAME[rr.Type - 1] + Utils.dataConversion(rr.Num);
+            spriteReward[j].spriteName = Param.SOURCE_ICON[rr.Type - 1];
         }
     }
 }
